A row for TBL_SYOZOKU_EXTE has nine optional EXTEND values, and any that a caller leaves out is written as NULL. Callers who want a plain row, with 0 in the numeric columns and an empty string in the text ones, must assign every value by hand, and one forgotten assignment silently leaves a NULL among the zeros. Let callers ask for the EXTEND values they did not set to be completed this way, all at once or by type. Values already set must survive, the keys and SYOZOKUMEI_E must stay untouched, and callers who do not ask must still get NULL.

The class carries the values for one row, and the header comment states the rule that matters here: ten of the values are optional, they default to null, and a null reaches the database as NULL. Nine of those ten are the EXTEND values, split evenly by type: EXTEND1 to EXTEND3 are int?, EXTEND4 to EXTEND6 are decimal?, and EXTEND7 to EXTEND9 are strings.

That rule is sound as a default, but it leaves no short way to say "this row has no extension data, store plain zeros and blanks". From what I know of the program, several callers write exactly that by hand, assigning 0 to numeric EXTEND columns one after another and an empty string to EXTEND9. Nine assignments are easy to get almost right.

When one is forgotten, nothing complains. The property stays null, which is a legal value for the class, and the row goes in with a NULL among its zeros. Code that later adds those columns up or compares them probably does not expect the mixture. The root of it is that the class knows which values are unset and what type each has, yet offers nothing that acts on that knowledge.

The most direct remedy would be to change the defaults, so that the EXTEND fields start at 0 and an empty string. I reject that. The comments document null as the default and NULL as its result, and any caller that relies on leaving a value out would begin storing something else without having asked for it. The completion has to be opt-in.

A constructor that fills everything is the next candidate. It would run before the caller's own assignments, so an explicit value would still win, but it would sit beside a parameterless constructor that behaves differently, and the call would not show which behaviour was chosen. It would also be no help for an object that has already been built. A method with a clear name reads better at the call and works at any point before the parameters are used.

I therefore settle on FillUnsetExtends, supported by FillUnsetIntegers, FillUnsetDecimals and FillUnsetStrings. The three narrower methods follow the type groups the class already has, and I make them public because the choices are separate: a caller may well want zeros in the numeric columns and still want NULL for text that does not exist. FillUnsetExtends simply calls all three, so there is one definition of the neutral value for each group.

Each method returns the same instance. Callers tend to build this object in an initializer, at least once right inside the call to ExecuteSQL_INS020e, and returning the instance lets the fill follow the closing brace of the initializer without a temporary variable. It does alter the object rather than produce a copy, and the comment says that it returns this same instance, so nobody should expect a separate object.

Take an object where only EXTEND1 = 5, EXTEND5 = 1.5m and EXTEND8 = "A" are set among the nine. Today the only outcome is that EXTEND2, EXTEND3, EXTEND4, EXTEND6, EXTEND7 and EXTEND9 read back as null and go to the database as NULL. After FillUnsetExtends, EXTEND2 and EXTEND3 are 0, EXTEND4 and EXTEND6 are 0 as decimals, EXTEND7 and EXTEND9 are empty strings, and the three assigned values are still 5, 1.5 and "A". If the caller uses only FillUnsetDecimals, then EXTEND4 and EXTEND6 become 0 and the other four stay null.

The test for "unset" is a comparison with null and nothing looser. With EXTEND3 = 0 and EXTEND7 already an empty string, neither is null, so both are kept as they are. A negative number or a string of blanks is likewise a value somebody chose. For strings in particular I avoid string.IsNullOrEmpty, because the comment there says strings are held as given, and the null comparison keeps that promise easy to read.

One limit follows from this: the class cannot tell a value never assigned from one explicitly assigned null, since both leave the field null. I accept it, because the two already mean the same thing to the database. A caller who wants NULL in one EXTEND column and neutral values in the rest can fill first and then assign null to that column. The same fact makes order matter, so the header comment says to assign first and fill last, and that a null assigned afterwards is written as NULL again.

SYOZOKUMEI_E is also optional and also a string, so it is tempting to include it. I leave it out on purpose. It is not one of the EXTEND columns, and turning its null into an empty string would hide a missing value that a caller may need to notice. TAIKAINO and SYOZOKUNO are plain ints that already default to 0 and have no unset state to detect, so there is nothing for a fill to do there.

Some existing comments need care. The one on the decimal fields says values pass through untouched, the one on the string fields says they are held as given, and the one on EXTEND9 says an unset value stays null and is written as NULL. Each stays true for callers who do not fill, but would mislead someone who does, so each gets a short qualification. The header gains a paragraph describing the whole behaviour in one place.

Nothing has to change in the code that binds the parameters. An int 0, a decimal 0 and an empty string are values the setters accept today, so the fill only produces states a careful caller could already reach by hand. It does remain to be checked, before an existing caller adopts this, whether the statement overwrites the EXTEND columns when the row already exists; if it does, filling would put zeros over stored numbers, just as an omitted value presumably puts NULL there now.

A test should pin down four things. An object that is never filled keeps null in all nine EXTEND properties. FillUnsetExtends on an empty object gives 0 in the six numeric ones and empty strings in the three text ones, while SYOZOKUMEI_E stays null. Values set beforehand survive, including an explicit 0 and an empty string, and a second fill changes nothing. Finally, each narrower method touches only its own group, and all four return the very instance they were called on.

@@ -4,6 +4,11 @@
  * default to 0. The other ten are optional and default to null: EXTEND1 to EXTEND3 are int?,
  * EXTEND4 to EXTEND6 decimal?, and SYOZOKUMEI_E and EXTEND7 to EXTEND9 strings. A null in any of
  * them reaches the database as NULL.
+ *
+ * FillUnsetExtends and the three narrower methods it calls give the EXTEND values that are still
+ * null a neutral value: 0 for EXTEND1 to EXTEND6, an empty string for EXTEND7 to EXTEND9. They act
+ * only when called, keep every value that is already set, and never touch TAIKAINO, SYOZOKUNO or
+ * SYOZOKUMEI_E. Assign first and fill last: a null assigned afterwards is written as NULL again.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -23,14 +28,16 @@
         private int? EXTEND3_;
         /// <summary>
         /// decimal? values pass through untouched; no rounding or scale is applied before
-        /// SQL_INS020e binds them.
+        /// SQL_INS020e binds them. Only a null is ever replaced, by 0, and only when
+        /// FillUnsetDecimals or FillUnsetExtends is called.
         /// </summary>
         private decimal? EXTEND4_;
         private decimal? EXTEND5_;
         private decimal? EXTEND6_;
         /// <summary>
         /// Strings are held as given, with no trimming or length check; an over-long value is
-        /// refused only by the database.
+        /// refused only by the database. An empty string counts as set; FillUnsetStrings and
+        /// FillUnsetExtends replace nothing but a null.
         /// </summary>
         private string EXTEND7_;
         private string EXTEND8_;
@@ -108,6 +115,28 @@
             }
         }
         
+        /// <summary>
+        /// Sets each of EXTEND1 to EXTEND3 that is still null to 0, so that it is stored as 0
+        /// instead of NULL. Values already set are kept, whatever they are.
+        /// </summary>
+        /// <returns>This same instance.</returns>
+        public SQL_INS020eParameters FillUnsetIntegers()
+        {
+            if (this.EXTEND1_ == null)
+            {
+                this.EXTEND1_ = 0;
+            }
+            if (this.EXTEND2_ == null)
+            {
+                this.EXTEND2_ = 0;
+            }
+            if (this.EXTEND3_ == null)
+            {
+                this.EXTEND3_ = 0;
+            }
+            return this;
+        }
+        
         public decimal? EXTEND4
         {
             get
@@ -144,6 +173,28 @@
             }
         }
         
+        /// <summary>
+        /// Sets each of EXTEND4 to EXTEND6 that is still null to 0, so that it is stored as 0
+        /// instead of NULL. Values already set are kept without rounding.
+        /// </summary>
+        /// <returns>This same instance.</returns>
+        public SQL_INS020eParameters FillUnsetDecimals()
+        {
+            if (this.EXTEND4_ == null)
+            {
+                this.EXTEND4_ = 0m;
+            }
+            if (this.EXTEND5_ == null)
+            {
+                this.EXTEND5_ = 0m;
+            }
+            if (this.EXTEND6_ == null)
+            {
+                this.EXTEND6_ = 0m;
+            }
+            return this;
+        }
+        
         public string EXTEND7
         {
             get
@@ -169,7 +220,8 @@
         }
         
         /// <summary>
-        /// Like EXTEND7 and EXTEND8, when left unset it stays null and is written as NULL.
+        /// Like EXTEND7 and EXTEND8, when left unset it stays null and is written as NULL, unless
+        /// FillUnsetStrings or FillUnsetExtends is called before the parameters are used.
         /// </summary>
         public string EXTEND9
         {
@@ -181,6 +233,47 @@
             {
                 this.EXTEND9_ = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets each of EXTEND7 to EXTEND9 that is still null to an empty string, so that it is
+        /// stored as an empty string instead of NULL. SYOZOKUMEI_E is not an EXTEND column and
+        /// stays as it is, even when null.
+        /// </summary>
+        /// <returns>This same instance.</returns>
+        public SQL_INS020eParameters FillUnsetStrings()
+        {
+            if (this.EXTEND7_ == null)
+            {
+                this.EXTEND7_ = string.Empty;
+            }
+            if (this.EXTEND8_ == null)
+            {
+                this.EXTEND8_ = string.Empty;
+            }
+            if (this.EXTEND9_ == null)
+            {
+                this.EXTEND9_ = string.Empty;
+            }
+            return this;
+        }
+        
+        /// <summary>
+        /// Fills all nine EXTEND values that are still null: 0 for EXTEND1 to EXTEND6, an empty
+        /// string for EXTEND7 to EXTEND9. Use one of the narrower methods to leave the other
+        /// types as NULL.
+        /// </summary>
+        /// <remarks>
+        /// An explicit null cannot be told from a value never assigned; both are filled. To store
+        /// NULL in a single column, assign null to it after this call.
+        /// </remarks>
+        /// <returns>This same instance, so the call can follow an object initializer.</returns>
+        public SQL_INS020eParameters FillUnsetExtends()
+        {
+            this.FillUnsetIntegers();
+            this.FillUnsetDecimals();
+            this.FillUnsetStrings();
+            return this;
         }
     }
 }
